When background validation of a longitudinal bar throws, the failure is swallowed. The continuation in RefreshResults never checks the task's outcome, so nothing is logged. The error display keeps showing the previous result, and can still say "Ok" in green. A validation crash should be logged, and the bar should be shown as invalid with a message saying validation failed, until a later validation succeeds.

RefreshResults starts `_longitudinalBar.Validate(fireOnChangedEvent: false)` with Task.Run. It chains a ContinueWith that raises ErrorColor and Errors. The continuation ignores its task argument `t`, so a fault in Validate goes unnoticed. The exception stays unobserved and the user sees no trace of it. The continuation still raises ErrorColor and Errors. Both read `_longitudinalBar.IsValid` and `AllErrorsInOne`, which probably still hold whatever the last successful validation left. Suppose the previous pass was valid and the validator now throws on some inconsistent bar data. Today Errors stays "Ok" and ErrorColor stays Brushes.Green, although the bar was never checked. That is the worst outcome for a validation display.

I want the view model to remember that the last validation crashed. I'll add a private `_validationFailure` string that the continuation sets. If `t.IsFaulted`, it takes `t.Exception.GetBaseException()` to unwrap the AggregateException. It stores "Validation failed: " plus that message and logs message and stack trace through ILoggerService, the same way the PositionCode setter already logs. Otherwise it clears the field to null. Reading `t.Exception` also marks the exception as observed. The continuation runs on a pool thread while bindings read from the UI thread, so I'll mark the field volatile. A reference assignment is atomic, so that is enough.

For the display I fold the failure into IsValid itself: IsValid becomes `_validationFailure == null && _longitudinalBar.IsValid`. ErrorColor is already defined as `!IsValid`, so it turns OrangeRed with no change of its own. Errors becomes `_validationFailure ?? (IsValid ? "Ok" : _longitudinalBar.AllErrorsInOne)`, so the crash message beats both "Ok" and the stale error list. I could instead teach only ErrorColor and Errors about the failure and leave IsValid alone. Then IsValid would say true while the screen shows red, and anything that filters on IsValid would trust an unchecked bar. Since IsValid now depends on the continuation too, the continuation also raises IsValid next to ErrorColor and Errors. Callers need no change for this extra notification. The comment above the Task.Run needs to say that faults are now handled.

Take a validator that throws InvalidOperationException("Sequence contains no elements") after an earlier valid pass. Now: IsValid true, Errors "Ok", ErrorColor Green, nothing logged. After the fix: IsValid false, Errors "Validation failed: Sequence contains no elements", ErrorColor OrangeRed, and one error entry logged. If the next RefreshResults validates cleanly, the field goes back to null. Errors then returns to "Ok", or to the joined error list, as before. When validation never throws, every property gives exactly what it gives today.

A test should use a validator that throws. After awaiting the refresh, it should check that IsValid is false and Errors starts with "Validation failed: ". A second test should show that a following successful validation clears that state. The PositionCode and BarType setters stay as they are.

@@ -61,11 +61,18 @@
     /// </summary>
     public UnitsNet.Area AvailableSection => UnitsNet.Area.FromSquareCentimeters(0);
     /// <summary>
-    /// Shows "Ok" when valid, otherwise every validation error joined into a single string.
+    /// Message of the last background validation that threw, or null when the last validation
+    /// completed normally.
     /// </summary>
-    public string Errors => IsValid ? "Ok" : _longitudinalBar.AllErrorsInOne;
+    private volatile string _validationFailure;
+
+    /// <summary>
+    /// Shows the failure message when the last validation threw, "Ok" when valid, otherwise every
+    /// validation error joined into a single string.
+    /// </summary>
+    public string Errors => _validationFailure ?? (IsValid ? "Ok" : _longitudinalBar.AllErrorsInOne);
     public Brush ErrorColor => !IsValid ? Brushes.OrangeRed : Brushes.Green;
-    public bool IsValid => _longitudinalBar.IsValid;
+    public bool IsValid => _validationFailure == null && _longitudinalBar.IsValid;
     public UnitsNet.Length Height => _longitudinalBar.Model.GetHeight();
     public int BarCount => _longitudinalBar.Model.BarItems.Count;
 
@@ -111,12 +118,24 @@
 
     public void RefreshResults()
     {
-        // Validation runs on a thread pool task. ErrorColor and Errors are raised in the
+        // Validation runs on a thread pool task. IsValid, ErrorColor and Errors are raised in the
         // continuation, so they reflect the finished validation, while the notifications below
-        // fire at once without waiting.
+        // fire at once without waiting. A validation that throws is logged and shown as invalid.
         Task.Run(() => { _longitudinalBar.Validate(fireOnChangedEvent: false); }).ContinueWith(
            t =>
            {
+               if (t.IsFaulted)
+               {
+                   var error = t.Exception?.GetBaseException();
+                   _validationFailure = "Validation failed: " + (error?.Message ?? "unknown error");
+                   CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggerService>().Error(error?.Message + ": " + error?.StackTrace);
+               }
+               else
+               {
+                   _validationFailure = null;
+               }
+
+               OnPropertyChanged(nameof(IsValid));
                OnPropertyChanged(nameof(ErrorColor));
                OnPropertyChanged(nameof(Errors));
            });
